Icons can load images from base64 data URIs and from http or https addresses, but not from a local image file or an image embedded in the application as a resource. Such an address currently leaves the icon blank, with no error. File and pack addresses should display the image the same way web addresses do.

UpdateDataURL recognises only two prefixes: "data:image" and "http://" or "https://". For any other string, bitmapSource stays null. The method still clears the canvas and adds an Image with no source, and then reading bitmapSource.Width throws a NullReferenceException. The surrounding catch swallows it. So a string such as "file:///C:/icons/star.png" or "pack://application:,,,/Assets/star.png" leaves a blank icon with no error. That is a real gap for desktop applications, which usually ship icons on disk or as embedded resources, not on a web server.

BitmapImage already handles absolute file and pack URIs through UriSource, so the fix is to let those prefixes reach the branch that builds it. I prefer this to a separate loader, because the existing branch already does everything needed. I am not accepting bare rooted paths like "C:\icons\star.png". Mixing path parsing into a method documented around URLs would blur its contract. A caller can easily form a file URI instead.

One difference matters for local sources. With the default cache option, BitmapImage may hold the file open and decode it lazily. For file and pack URIs I set CacheOption to OnLoad, so the image is fully read during EndInit and the file is not kept locked. This also means Width and Height are already meaningful when UpdateViewboxInternal reads them. Web addresses keep their current cache behaviour, so nothing changes for them. Malformed file or pack strings still throw inside the try, and that is swallowed as before. The pack scheme is probably registered by the WPF Application startup, and outside one it would just fail silently, like any other load error here.

With "https://host/a.png", the icon behaves exactly as today. With "file:///C:/icons/star.png", the icon used to be blank. Now the image is shown and the canvas is sized from the bitmap's Width and Height, unless the model sets ViewBoxWidth or ViewBoxHeight. The doc comments on UpdateSource and UpdateDataURL describe the accepted strings, so both need to list the new forms. A test should load a small file URI and check that the canvas holds one Image whose source is not null.

@@ -217,7 +217,7 @@
 
         /// <summary>
         /// An ImageSource is shown directly, and its own Width and Height become the default
-        /// viewbox size. A string is treated as a data or web URL. Any other type throws.
+        /// viewbox size. A string is treated as a data, web, file or pack URL. Any other type throws.
         /// </summary>
         public void UpdateSource(object source)
         {
@@ -259,10 +259,10 @@
         }
         
         /// <summary>
-        /// Accepts two string forms. One is a "data:image/..." URI whose payload, the text after
-        /// the first comma, is base64-decoded. The other is an absolute http or https address
-        /// loaded through BitmapImage. Exceptions thrown while decoding or loading are caught here
-        /// and not passed to the caller.
+        /// Accepts two kinds of string. One is a "data:image/..." URI whose payload, the text after
+        /// the first comma, is base64-decoded. The other is an absolute http, https, file or pack
+        /// address loaded through BitmapImage. Exceptions thrown while decoding or loading are
+        /// caught here and not passed to the caller.
         /// </summary>
         public void UpdateDataURL(string dataURL)
         {
@@ -279,11 +279,18 @@
                         bitmapSource = System.Windows.Media.Imaging.BitmapFrame.Create(memoryStream, System.Windows.Media.Imaging.BitmapCreateOptions.None, System.Windows.Media.Imaging.BitmapCacheOption.OnLoad);
                     }
                 }
-                else if (str.StartsWith("http://") || str.StartsWith("https://"))
+                else if (str.StartsWith("http://") || str.StartsWith("https://")
+                    || str.StartsWith("file://") || str.StartsWith("pack://"))
                 {
                     var bitmapImage = new System.Windows.Media.Imaging.BitmapImage();
                     bitmapImage.BeginInit();
                     bitmapImage.UriSource = new Uri(str, UriKind.Absolute);
+                    // Local files and packaged resources are read completely during EndInit, so
+                    // a file is not kept locked and the bitmap size is ready for the viewbox.
+                    if (!str.StartsWith("http://") && !str.StartsWith("https://"))
+                    {
+                        bitmapImage.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                    }
                     bitmapImage.EndInit();
 
                     bitmapSource = bitmapImage;
